The in-game transition list repeats itself in ways that can drift apart. The names of the pause menus are written in several places, including the code that resumes the run. A menu added to the graph but missed there would return to the HUD with the game still paused. The scene loads are also copied for every screen that offers them, and the whole graph sits in one long method. State each of these facts once and make the graph readable phase by phase. Every existing transition, event name, flag and registration order must stay the same, and resuming must work as it does today.

`LoadList` describes the whole GUI graph of a run in a single method, with a comment at the start of most phases: the HUD states, pausing and the end of a run, what follows the run, and the mob and versus endings. The graph itself looks sound. The trouble is how many times the same fact has to be written for it to stay sound.

The pause menus are the clearest case. `PauseMenus` lists `InGameMenu`, `MobInGameMenu` and `VersusInGameMenu`, and the loop that gives each menu its way back to `Hud` uses that array. The loop over `RunStates` names the same three menus again, one call each, to open them. `OnChangeState` in `InGameResume` then writes them a third time, as an inline array that it searches for `lastState`.

The third copy is the dangerous one, because nothing fails loudly when it is out of step. Suppose someone adds a fourth menu called `TrainingInGameMenu` to `PauseMenus` and to the run loop. The player opens it and goes back, so `OnChangeState` receives "Hud" while `PauseManager.Pause` is true and `lastState` is "TrainingInGameMenu". The first branch wants "MobDescription" and does not match. The second gets -1 from `IndexOf` and does not match either, so neither `SetPause(false)` nor `ResumeWithCountDown` is called from here, and the HUD shows over a game that is still paused.

I want the resume code to ask the transition list instead of keeping its own copy. `InGameTransitions` gets an `IsPauseMenu` method that searches `PauseMenus`, and the second branch calls it with `lastState`. In the same example, `IsPauseMenu("TrainingInGameMenu")` returns true as soon as the menu is in the array, and the countdown starts. I make the method internal, since `InGameResume` is the only class that needs it. Exposing the array itself would also work, but it would let other code write to its elements.

For the states that exist today the answer does not change. "VersusInGameMenu" is found at index 2 in both forms, and the empty string that `lastState` starts with is found in neither. The `MobDescription` branch still comes first and still resumes at once. A small side benefit is that the search no longer builds a new array each time it is reached, though that only happens on arriving at `Hud` while paused, so I do not count it as a reason.

The second copy goes away when the run loop walks `PauseMenus` itself. All ten calls in that loop follow one rule: the event is "Go" followed by the name of the state it opens. `InGameMenu` opens on `GoInGameMenu`, and `VersusMultiplayerSendMatch` opens on `GoVersusMultiplayerSendMatch`. The three menus can therefore come from the existing array and the other seven targets from a new one, `RunEnds`, with the event built from the target's name.

Building event names has a cost: searching the source for `GoMobResult` no longer finds the place where that transition is registered. I accept it here because the rule holds for every target in the loop, and I state the rule in the comment above the method so that a reader knows to search for the state instead. The built strings have the same characters as the literals. A string comparison or a dictionary lookup treats them alike, and the manager probably does one of the two.

I do not extend that rule to the rest of the graph, because it does not hold there. `VersusResult` reaches `VersusTryAgain` on `GoTryAgain`, and `VersusReward` reaches the same state on `GoPlayNext`. `MysteryBox` goes to `Result` on `GoNext`. Those names are what the screens send, so they must stay as they are, and a table with an exception in every other row would be harder to read than the plain calls.

The scene loads are the other repetition. There are two kinds, `LoadInGame` into the `InGame` scene and `LoadMainMenu` into the `MainMenu` scene, and each call spells out the event, the scene and the same four `true` flags. They occur for the pause menus, `Shop`, `TryAgain`, `MobResult`, `VersusResult`, `VersusMultiplayerSendMatch` and `VersusTryAgain`. Only the starting state differs, so two helpers, `AddLoadInGame` and `AddLoadMainMenu`, take that state and hold the rest. Two helpers suit this better than one that adds both loads, because `Shop` has only the load into the game and `MobResult` has only the one to the main menu. A combined helper would give some screens an exit that they do not have today.

I considered a similar helper for the plain `AddTransition` calls, whose flags are mostly `true, true, false`. It would touch nearly every line of the graph to save three words on each, and it would invite a name for flags whose meaning belongs to `GUI3DTransitionManager`. The calls stay as they are. That also keeps the ones with a final `true`, from `Resurrect`, `Incentives` and `Shop` to `HardCashShop`, easy to tell from their neighbours.

With those copies gone, I turn the phases into methods and let `LoadList` call them in order: HUD states, pauses and run ends, resurrect, after the run, mob ending, versus endings. The signature of `LoadList` does not change, and the scene still adds `InGameTransitions` and `InGameResume` to its root object as before. The restore transition for `HardCashShop` stays next to the resurrect transitions. The shop is opened from later screens too, so the comment on that method says that the way back serves them all.

Order needs care, because the manager may depend on it, for instance if the first matching transition wins. I call the phase methods in the order in which their calls stand now. Inside the run loop the menus come first and the run ends second, each array in the order of the present calls. Starting from `TutorialHud`, the present code registers `InGameMenu`, `MobInGameMenu`, `VersusInGameMenu`, `Resurrect`, `MysteryBox`, `Result`, `MobResult`, `VersusResult`, `VersusTryAgain` and `VersusMultiplayerSendMatch`. The two inner loops give the same ten, with the same events and flags. Over the five entries of `RunStates` that makes fifty transitions both before and after.

A test should pin the full sequence of registrations: source, target or scene, event and flags, compared with the sequence that today's list produces. That one check covers the loops, the helpers and the order of the phases. How to record the calls depends on what `GUI3DTransitionManager` allows, which still has to be checked. A second test should take every entry of `PauseMenus` back to `Hud` while paused and expect the countdown, then arrive from `MobDescription` and expect the pause to end at once. A third case, arriving at `Hud` from `LifeLost` while paused, should trigger neither, as today.

@@ -16,10 +16,31 @@
 	{
 		static readonly string[] RunStates = { "Hud", "NoHud", "LifeLost", "IntroHud", "TutorialHud" };
 		static readonly string[] PauseMenus = { "InGameMenu", "MobInGameMenu", "VersusInGameMenu" };
+		// The screens that a run can end on, straight from any of its states.
+		static readonly string[] RunEnds =
+		{
+			"Resurrect", "MysteryBox", "Result", "MobResult", "VersusResult", "VersusTryAgain", "VersusMultiplayerSendMatch"
+		};
+
+		/// <summary>Whether the state is one of the pause menus, from which going back to the HUD resumes the run.</summary>
+		internal static bool IsPauseMenu(string state)
+		{
+			return System.Array.IndexOf(PauseMenus, state) >= 0;
+		}
 
 		public override void LoadList(GUI3DTransitionManager m)
 		{
-			// The run's HUD states.
+			AddHudStates(m);
+			AddPausesAndRunEnds(m);
+			AddResurrect(m);
+			AddAfterRun(m);
+			AddMobEnding(m);
+			AddVersusEndings(m);
+		}
+
+		// The run's HUD states.
+		static void AddHudStates(GUI3DTransitionManager m)
+		{
 			m.AddTransition("Hud", "IntroHud", "GoIntroHud", true, true, false);
 			m.AddTransition("IntroHud", "Hud", "GoHud", true, true, false);
 			m.AddTransition("IntroHud", "TutorialHud", "GoTutorialHud", true, true, false);
@@ -37,35 +58,44 @@
 			m.AddTransition("LifeLost", "Hud", "ShowHud", true, true, false);
 			m.AddTransition("Hud", "MobDescription", "GoMobDescription", true, true, false);
 			m.AddTransition("MobDescription", "Hud", "GoHud", true, true, false);
+		}
 
-			// Pausing, and the end of a run, from any of the run's states.
+		// Pausing, and the end of a run, from any of the run's states: the event is "Go" and the name of the state it opens.
+		static void AddPausesAndRunEnds(GUI3DTransitionManager m)
+		{
 			foreach (string from in RunStates)
 			{
-				m.AddTransition(from, "InGameMenu", "GoInGameMenu", true, true, false);
-				m.AddTransition(from, "MobInGameMenu", "GoMobInGameMenu", true, true, false);
-				m.AddTransition(from, "VersusInGameMenu", "GoVersusInGameMenu", true, true, false);
-				m.AddTransition(from, "Resurrect", "GoResurrect", true, true, false);
-				m.AddTransition(from, "MysteryBox", "GoMysteryBox", true, true, false);
-				m.AddTransition(from, "Result", "GoResult", true, true, false);
-				m.AddTransition(from, "MobResult", "GoMobResult", true, true, false);
-				m.AddTransition(from, "VersusResult", "GoVersusResult", true, true, false);
-				m.AddTransition(from, "VersusTryAgain", "GoVersusTryAgain", true, true, false);
-				m.AddTransition(from, "VersusMultiplayerSendMatch", "GoVersusMultiplayerSendMatch", true, true, false);
+				foreach (string menu in PauseMenus)
+				{
+					m.AddTransition(from, menu, "Go" + menu, true, true, false);
+				}
+				foreach (string end in RunEnds)
+				{
+					m.AddTransition(from, end, "Go" + end, true, true, false);
+				}
 			}
 			foreach (string menu in PauseMenus)
 			{
 				m.AddTransition(menu, "Hud", "GoHud", true, true, false);
-				m.AddLoadSceneTransition(menu, "LoadInGame", true, "InGame", true, true, true);
-				m.AddLoadSceneTransition(menu, "LoadMainMenu", true, "MainMenu", true, true, true);
+				AddLoadInGame(m, menu);
+				AddLoadMainMenu(m, menu);
 			}
+		}
+
+		// The resurrect screen, and the way back from the hard cash shop to whichever screen opened it.
+		static void AddResurrect(GUI3DTransitionManager m)
+		{
 
 			m.AddTransition("Resurrect", "Hud", "GoHud", true, true, false);
 			m.AddTransition("Resurrect", "MysteryBox", "GoMysteryBox", true, true, false);
 			m.AddTransition("Resurrect", "Result", "GoResult", true, true, false);
 			m.AddTransition("Resurrect", "HardCashShop", "GoHardCashShop", true, true, true);
 			m.AddRestoreTransition("HardCashShop", "Back", true, true);
+		}
 
-			// After the run.
+		// After the run.
+		static void AddAfterRun(GUI3DTransitionManager m)
+		{
 			m.AddTransition("MysteryBox", "Result", "GoNext", true, true, false);
 			m.AddTransition("Result", "MissionComplete", "GoMissionComplete", true, true, false);
 			m.AddTransition("Result", "LevelUp", "GoLevelUp", true, true, false);
@@ -81,24 +111,44 @@
 			m.AddTransition("Incentives", "HardCashShop", "GoHardCashShop", true, true, true);
 			m.AddTransition("Shop", "Incentives", "Back", true, true, false);
 			m.AddTransition("Shop", "HardCashShop", "GoHardCashShop", true, true, true);
-			m.AddLoadSceneTransition("Shop", "LoadInGame", true, "InGame", true, true, true);
+			AddLoadInGame(m, "Shop");
 			m.AddTransition("TryAgain", "Shop", "GoShop", true, true, false);
-			m.AddLoadSceneTransition("TryAgain", "LoadInGame", true, "InGame", true, true, true);
-			m.AddLoadSceneTransition("TryAgain", "LoadMainMenu", true, "MainMenu", true, true, true);
+			AddLoadInGame(m, "TryAgain");
+			AddLoadMainMenu(m, "TryAgain");
+		}
 
-			// Mob and versus endings.
+		// The ending of a mob run.
+		static void AddMobEnding(GUI3DTransitionManager m)
+		{
 			m.AddTransition("MobResult", "TryAgain", "GoTryAgain", true, true, false);
 			m.AddTransition("MobResult", "Hud", "GoHud", true, true, false);
-			m.AddLoadSceneTransition("MobResult", "LoadMainMenu", true, "MainMenu", true, true, true);
+			AddLoadMainMenu(m, "MobResult");
+		}
+
+		// The endings of a versus run.
+		static void AddVersusEndings(GUI3DTransitionManager m)
+		{
 			m.AddTransition("VersusResult", "VersusReward", "GoVersusReward", true, true, false);
 			m.AddTransition("VersusResult", "VersusTryAgain", "GoTryAgain", true, true, false);
 			m.AddTransition("VersusResult", "VersusMultiplayerSendMatch", "GoVersusMultiplayerSendMatch", true, true, false);
-			m.AddLoadSceneTransition("VersusResult", "LoadMainMenu", true, "MainMenu", true, true, true);
+			AddLoadMainMenu(m, "VersusResult");
 			m.AddTransition("VersusReward", "VersusTryAgain", "GoPlayNext", true, true, false);
 			m.AddTransition("VersusMultiplayerSendMatch", "VersusTryAgain", "GoVersusTryAgain", true, true, false);
-			m.AddLoadSceneTransition("VersusMultiplayerSendMatch", "LoadMainMenu", true, "MainMenu", true, true, true);
-			m.AddLoadSceneTransition("VersusTryAgain", "LoadInGame", true, "InGame", true, true, true);
-			m.AddLoadSceneTransition("VersusTryAgain", "LoadMainMenu", true, "MainMenu", true, true, true);
+			AddLoadMainMenu(m, "VersusMultiplayerSendMatch");
+			AddLoadInGame(m, "VersusTryAgain");
+			AddLoadMainMenu(m, "VersusTryAgain");
+		}
+
+		// Lets the state load the InGame scene again, for another run.
+		static void AddLoadInGame(GUI3DTransitionManager m, string from)
+		{
+			m.AddLoadSceneTransition(from, "LoadInGame", true, "InGame", true, true, true);
+		}
+
+		// Lets the state leave for the main menu.
+		static void AddLoadMainMenu(GUI3DTransitionManager m, string from)
+		{
+			m.AddLoadSceneTransition(from, "LoadMainMenu", true, "MainMenu", true, true, true);
 		}
 	}
 
@@ -132,7 +182,7 @@
 			{
 				MonoBehaviorSingleton<PauseManager>.Instance.SetPause(false);
 			}
-			else if (state == "Hud" && PauseManager.Pause && System.Array.IndexOf(new[] { "InGameMenu", "MobInGameMenu", "VersusInGameMenu" }, lastState) >= 0)
+			else if (state == "Hud" && PauseManager.Pause && InGameTransitions.IsPauseMenu(lastState))
 			{
 				MonoBehaviorSingleton<PauseManager>.Instance.ResumeWithCountDown();
 			}
